The session count that sizes a chart around a saved AI signal treats every weekday as a trading day. When an exchange holiday falls between the entry and today, the trade looks a session older than it is, so the chart can get coarser bars than it needs or lose its intraday size altogether. Please leave out the regular full-day US stock market holidays, including observed dates and Good Friday, while early-close days still count. Both age limits, five sessions for intraday and 300 for keeping a period chart, should then mean real sessions. Spans without a holiday must count as before.

SessionsBack starts at the entry date, steps one calendar day at a time until it reaches today, and adds one for each day that is neither Saturday nor Sunday. Its own comment admits that there is no holiday check. The result is called a number of sessions, but it is really a number of weekdays, and the two differ whenever the exchange is closed on a weekday.

That matters because the count feeds the choice of bar size. The caller passes it straight on to Timeframe, together with a session length of 390 minutes plus the pre-market and post-market minutes. An intraday size is meant for trades within MaxIntradaySessions, which is 5, and it is stepped up until the entry day through today fits in MaxTradeBars, which is 200. A holiday counted as a session adds a whole day of bars that will never exist, so the size can be stepped up for nothing, and near the limit the trade drops out of the intraday range entirely.

Take an entry on Friday 20 December 2024 viewed on Monday 30 December. The present loop counts the 23rd, 24th, 25th, 26th, 27th and 30th, which is 6, one over the limit, so the trade no longer qualifies for an intraday chart. Christmas Day is a Wednesday that year and has no bars. With the holiday left out the count is 5 and the trade is still within the limit. The 24th closes early but does trade, so it stays in the count.

A shorter case shows the observed-date rule. Independence Day 2026 is a Saturday, so the exchange closes on Friday 3 July. For an entry on Thursday 2 July viewed on Monday 6 July, the present code gives 2, for Friday and Monday. The new code sees that the 3rd is the day before the 4th and a Friday, skips it, and gives 1.

I fix this in the count rather than by loosening the limits. Raising MaxIntradaySessions to 6 would rescue the Christmas example, but it would also admit trades that really are six sessions old, and it would leave the estimated span one day too long. The limits are sensible as they stand; it is their input that is wrong. Correcting the count also leaves the signature of SessionsBack alone, so the existing call compiles as it is.

The other route is to have the caller hand in a set of closed dates. That would put the burden on the view and need a list somebody refreshes every year. The regular holidays follow fixed rules, so I compute them in a private IsHoliday that switches on the month. The 390 minutes the caller uses match a regular US stock session, so US exchange holidays are probably the right calendar. If the program already keeps a market calendar elsewhere, that is worth checking, since one source would be better than two.

The holidays come in three shapes. Martin Luther King Day, Presidents Day, Labor Day and Thanksgiving are the nth weekday of a month, which IsNthWeekday settles from the day number, and Memorial Day is a Monday after the 24th of May. New Year's Day, Juneteenth, Independence Day and Christmas are fixed dates that move to Friday when they fall on a Saturday and to Monday when they fall on a Sunday. Good Friday is two days before Easter, so it needs the Gregorian Easter calculation.

New Year's Day has a trap. When 1 January is a Saturday, the exchange does not close on the Friday before, because that is the last day of the old year. The code gets this right without a special case: the December branch looks only at the 25th, so Friday 31 December 2021 remains a session. A Sunday 1 January still moves to Monday the 2nd through the January branch. Juneteenth needs a starting year, since the exchange first closed for it in 2022; without that, Friday 18 June 2021 would wrongly be skipped for an older saved trade.

Good Friday can fall in March or April, so both months go to the same test. For 2024 the calculation gives Easter on 31 March, hence a closure on 29 March. An entry on Thursday 28 March viewed on Monday 1 April counts as 2 today and as 1 afterwards. Both dates in the loop are cut to midnight through Date, so comparing the day directly with the computed Friday is safe.

Two effects at the edges deserve naming. Looking at a trade on a holiday, the day after its entry, now gives 0 where it gives 1 today; that is consistent with a Friday entry viewed on Saturday, which already gives 0. The test for keeping a period chart, sessionsBack above 300, also becomes a little stricter in calendar terms. An entry 305 weekdays back with 13 holidays in between now counts as 292 and no longer passes it. Three hundred real sessions come to a little over 14 months, and I say so in the comment there, because the number now means what the description of the method says.

Some things stay out on purpose. Early closes are trading days with fewer bars, and counting them whole only errs towards a slightly long span. One-off closures, such as a storm or a day of mourning, follow no rule and would need a maintained list. The rules are also today's rules, so for trades several decades old the count may be off by a day or so. IsHoliday runs only for weekdays and does a few integer operations, so even a span of years costs little.

Tests should pin the counts above: 5 for the Christmas span, 1 for the July 2026 and Easter 2024 spans, and 0 on the holiday right after entry. They should also check that 31 December 2021 and 18 June 2021 count, that 20 June 2022 does not, and that an ordinary Friday to Monday still gives 1. An entry on or after today must still give 0.

@@ -1,6 +1,7 @@
 /*
  * Sizes and frames a chart around a saved AI trade signal. Timeframe picks a bar size from how
- * many sessions back the entry lies, which SessionsBack counts. FirstIndex places the left edge so
+ * many sessions back the entry lies, which SessionsBack counts, leaving out weekends and the
+ * exchange holidays that IsHoliday knows. FirstIndex places the left edge so
  * the bars before the entry scale with the bars after it. MustShow gathers the trade's price
  * levels. PriceRange widens the bar range over those levels, through Include, so every level fits
  * vertically.
@@ -11,6 +12,7 @@
     {
         public const int MaxTradeBars = 200;
         public const int MaxIntradaySessions = 5;
+        const int FirstJuneteenthYear = 2022; // the exchanges traded on it before
         public const int MinLeadBars = 5;
         public const int MaxLeadBars = 30;
         public const double LeadShare = 0.35;
@@ -32,8 +34,9 @@
         // How many trading days lie between the entry day and today.
         public static int SessionsBack(System.DateTime entryDay, System.DateTime today)
         {
-            // Counts each weekday after the entry day up to and including today, with no holiday
-            // check. Entry Friday and today Monday gives 1; an entry on or after today gives 0.
+            // Counts each weekday after the entry day up to and including today, except full-day
+            // holidays. Entry Friday and today Monday gives 1, or 0 when that Monday is a holiday;
+            // an entry on or after today gives 0.
             System.DateTime day = entryDay.Date;
             System.DateTime end = today.Date;
             int sessions = 0;
@@ -41,10 +44,68 @@
             {
                 day = day.AddDays(1);
                 if (day.DayOfWeek != System.DayOfWeek.Saturday &&
-                    day.DayOfWeek != System.DayOfWeek.Sunday)
+                    day.DayOfWeek != System.DayOfWeek.Sunday &&
+                    !IsHoliday(day))
                     sessions++;
             }
             return sessions;
+        }
+
+        // True if the US stock exchanges stay closed all day on this weekday. Early closes are
+        // trading days, and one-off closures are not known here.
+        static bool IsHoliday(System.DateTime day)
+        {
+            switch (day.Month)
+            {
+                case 1: // New Year's Day, Martin Luther King Day
+                    return IsObserved(day, 1) || IsNthWeekday(day, System.DayOfWeek.Monday, 3);
+                case 2: // Presidents Day
+                    return IsNthWeekday(day, System.DayOfWeek.Monday, 3);
+                case 3:
+                case 4: // Good Friday
+                    return day == EasterSunday(day.Year).AddDays(-2);
+                case 5: // Memorial Day, the last Monday
+                    return day.DayOfWeek == System.DayOfWeek.Monday && day.Day > 24;
+                case 6: // Juneteenth
+                    return day.Year >= FirstJuneteenthYear && IsObserved(day, 19);
+                case 7: // Independence Day
+                    return IsObserved(day, 4);
+                case 9: // Labor Day
+                    return IsNthWeekday(day, System.DayOfWeek.Monday, 1);
+                case 11: // Thanksgiving
+                    return IsNthWeekday(day, System.DayOfWeek.Thursday, 4);
+                case 12: // Christmas; December 31 trades even when January 1 is a Saturday
+                    return IsObserved(day, 25);
+                default:
+                    return false;
+            }
+        }
+
+        // A fixed date moves to Friday from a Saturday and to Monday from a Sunday.
+        static bool IsObserved(System.DateTime day, int date)
+        {
+            return day.Day == date
+                || (day.Day == date - 1 && day.DayOfWeek == System.DayOfWeek.Friday)
+                || (day.Day == date + 1 && day.DayOfWeek == System.DayOfWeek.Monday);
+        }
+
+        static bool IsNthWeekday(System.DateTime day, System.DayOfWeek weekday, int nth)
+        {
+            return day.DayOfWeek == weekday && (day.Day - 1) / 7 + 1 == nth;
+        }
+
+        // Gregorian Easter by the usual integer method; 2024 gives March 31.
+        static System.DateTime EasterSunday(int year)
+        {
+            int a = year % 19;
+            int b = year / 100;
+            int c = year % 100;
+            int g = (b - (b + 8) / 25 + 1) / 3;
+            int h = (19 * a + b - b / 4 - g + 15) % 30;
+            int l = (32 + 2 * (b % 4) + 2 * (c / 4) - h - c % 4) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int n = h + l - 7 * m + 114;
+            return new System.DateTime(year, n / 31, n % 31 + 1);
         }
 
         // Chart size for a signal. Within MaxIntradaySessions sessions an
@@ -76,7 +137,8 @@
                         return step;
             }
 
-            // Reached when the entry is too far back or no step fits.
+            // Reached when the entry is too far back or no step fits. Holidays are not in
+            // sessionsBack, so 300 sessions is a little over 14 months.
             if (BarPeriods.IsPeriod(current) && sessionsBack > 300)
                 return current;
 
